When a window's saved position lies on a monitor that is no longer connected, or has been pushed mostly off the desktop, reopening the form restores it there, out of reach of the mouse. Restoring should still bring back the saved size, but use the saved position only when the window's title bar would actually be reachable on a connected screen.

OpenWindowRec reads Width and Height and, when both are positive, switches the form to FormStartPosition.Manual. It then calls SetBounds with the stored Left and Top, falling back to the form's current Left and Top. Nothing checks those coordinates against the screens present now. SaveWindowRec records whatever bounds the form had on the last close. So a window last closed on a second monitor, or dragged almost off the edge, comes back where nobody can grab it. The maximized state does not help, because the normal bounds are still the unreachable ones.

I keep the stored size in every case and make only the position conditional. When the saved rectangle is not reasonably visible, the form keeps the StartPosition it was designed with and only its Size is set. Windows then places it as usual. I could clamp the position into the nearest screen's working area instead. That takes more arithmetic and more guessing about which screen the user wants. Letting the form's own start position decide is simpler and matches what happens when nothing was saved. The check goes in a small private static helper at the end of the class, so OpenWindowRec stays readable. It uses only Screen.AllScreens, SystemInformation.CaptionHeight and System.Drawing rectangles. All of these come from the Forms and Drawing assemblies the file already uses, and the fully qualified System.Drawing style of SaveWindowRec is kept.

Visible means the caption strip matters. That strip runs from the stored Left and Top across the stored width, with a height of SystemInformation.CaptionHeight. It must overlap some screen's WorkingArea by at least 100 pixels horizontally, or by its whole width when the window is narrower than that. A bare IntersectsWith test would accept a window with a single pixel on screen, which is no better than today. A window whose Top is far above the screen fails the test, and that is right, since its title bar cannot be reached. The stored format, the keys, the defaults for Left and Top, and the handling of State all stay as they are. Callers such as UpdateSiki's OpenWindowRec(this,"UpdateSiki") need no change.

Take a stored rectangle of Left 2500, Top 100, Width 800, Height 600, with only a primary screen whose working area is 0,0,1920,1040. Today the form opens at x=2500, entirely off the desktop. With the check, the caption strip 2500..3300 does not meet the working area, so the form gets Size 800x600 at its default location. With Left 100 and Top 50 instead, the overlap is 800 pixels wide, which is at least 100. The form is placed at 100,50 exactly as it is today.

A test should pin down three cases. A rectangle fully inside a working area is restored with its position. One lying beyond every screen keeps only its size and the form's original StartPosition. One overlapping by fewer than 100 pixels, for a wide window, counts as off screen.

@@ -92,8 +92,18 @@
 			int h = GetProfileInt(name,"Height",-1);
 			if (w > 0 && h > 0)
 			{
-				f.StartPosition = FormStartPosition.Manual;
-				f.SetBounds(GetProfileInt(name,"Left",f.Left),GetProfileInt(name,"Top",f.Top),w,h);
+				int x = GetProfileInt(name,"Left",f.Left);
+				int y = GetProfileInt(name,"Top",f.Top);
+				if (IsOnScreen(new System.Drawing.Rectangle(x,y,w,h)))
+				{
+					f.StartPosition = FormStartPosition.Manual;
+					f.SetBounds(x,y,w,h);
+				}
+				else
+				{
+					// the stored place is not reachable any more; keep the size only
+					f.Size = new System.Drawing.Size(w,h);
+				}
 			}
 			if (GetProfileString(name,"State","") == "Maximized")
 			{
@@ -156,5 +166,23 @@
 		{
 			f.Text = m_app;
 		}
+		/// <summary>
+		/// True when the caption strip of r shows at least 100 pixels (or its whole width
+		/// when narrower) in the working area of a connected screen.
+		/// </summary>
+		private static bool IsOnScreen(System.Drawing.Rectangle r)
+		{
+			System.Drawing.Rectangle cap = new System.Drawing.Rectangle(r.Left,r.Top,r.Width,SystemInformation.CaptionHeight);
+			int need = System.Math.Min(cap.Width,100);
+			foreach (Screen s in Screen.AllScreens)
+			{
+				System.Drawing.Rectangle v = System.Drawing.Rectangle.Intersect(s.WorkingArea,cap);
+				if (v.Height > 0 && v.Width >= need)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
